Order amounts in the eBay order models arrive as strings in Money.Value. Every caller that needs a number has to remember to parse with the invariant culture. Under de-DE, "12.50" silently becomes 1250. The Money model should offer a safe, culture-independent way to read its value as a decimal.

Money keeps Value exactly as the response sends it, as a string. Its summary warns that parsing must use the invariant culture, because decimal.Parse("12.50") on a de-DE thread reads '.' as a thousands separator and yields 1250. That warning is only documentation. Each consumer that totals PricingSummary, LineItemCost or TotalDueSeller has to repeat the correct parse call itself, and one forgotten culture argument gives prices a hundred times too large with no exception. The model should carry that parse once.

I want to keep Value a string. Changing it to decimal, like MoneyPayment, would change how the serializer binds the order response and could break code that reads Value as text. A computed property is also out, because a serializer would emit it as an extra key when the object is written back out. A method is invisible to serializers. A Try-style method fits best, since Value can be absent (null) or malformed and the caller should decide what that means. I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. That style accepts a leading sign, which matters for negative amounts, and it accepts surrounding whitespace and ',' as a group separator, but it rejects exponents. The System.Globalization import has to come along, and the Money summary should point to the new method rather than only describe the trap.

Examples: with Value "12.50" on a de-DE thread, the current advice-only approach leaves room for decimal.Parse to return 1250. The new method returns true with amount 12.50 regardless of thread culture. With Value null, or with Value "abc", it returns false and amount is 0, which keeps a missing key distinguishable from a real zero. With Value "-3.00" it returns true with amount -3.00.

A test should pin the de-DE case by setting CurrentCulture before the call, plus the null and non-numeric cases returning false. Amount in the tax classes has the same string Value shape, but I keep this change to Money, which is what the order totals and line costs use. MoneyPayment's remark about converting before comparing stays true; this method is now that conversion for the order side.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
@@ -87,11 +88,21 @@
         /// <summary>
         /// Value stays a string exactly as sent. Parse it with the invariant culture: under de-DE,
         /// decimal.Parse("12.50") yields 1250, because '.' is read as a thousands separator there.
+        /// TryGetDecimalValue does this parse independently of the current culture.
         /// </summary>
         public class Money
         {
             public string Value { get; set; }
             public string Currency { get; set; }
+
+            /// <summary>
+            /// Parses Value with the invariant culture. Returns false when Value is missing or is
+            /// not a number; amount is then zero.
+            /// </summary>
+            public bool TryGetDecimalValue(out decimal amount)
+            {
+                return decimal.TryParse(Value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+            }
         }
 
         public class CancelStatus
